When the selection in the Browse_PodpowiedziTable list moves past the top or bottom edge of the visible rows, every row is filled again from its record, even if the list moves by a single line. Almost all of those records are already on screen, so holding an arrow key or turning the wheel at the edge repeats the same loading at every step. Scrolling should load only records that come into view, plus the selected one. Rows that stay in view may keep the text they already show, as they do when the selection moves inside the window. Highlighting, clicking a row, hiding rows past the data and a full refresh must work as before.

SetupRowsPosition has two ways of filling rows. If dataScrollPosition is unchanged, it calls InitializeData on the selected row and on the rows whose filter index is -1. If dataScrollPosition has changed, it calls InitializeData on every element of Rows, however small the move was. The second case is the expensive one, because each step beyond the edge of the window lands there.

The cause is that a row control is tied to a fixed place on screen. When the window moves by one, Rows[0] has to show what Rows[1] already shows, and so on down the list, so nearly every control loads a record that its neighbour holds. I want the controls to move with their records instead. A control whose record stays in view takes its new place, and the controls that fall off one end go to the other end and are filled there.

Take 28 rows, dataScrollPosition 0, and a selection that goes from 27 to 28. The new position is 28 - 28 + 1 = 1. Today the loop makes 28 InitializeData calls, for positions 1 to 28. With the new code ShiftRows gets a shift of 1, so the control that shows position 1 becomes Rows[0] and the old Rows[0] becomes Rows[27]. Only Rows[27] is then filled, with position 28, which is also the selected row. For a jump from position 10 to a selection of 48, the new position is 21 and the shift is 11, so 17 controls are kept and 11 are filled. A jump to 100 gives position 73 and a shift of 63, nothing overlaps, and all 28 rows are filled as today.

I could fill only the rows at the entering end and derive them from the shift alone. That would trust that every other control really shows what the window position implies. InitializeRow can also fill a row from outside this method, and a read can fail, so I prefer to remember per control which filter index it was filled with. Keying rowData by the control means that the entry follows the control when it moves. Every fill has to go through InitializeRow for this to hold, including the two calls in the branch where the window stands still. Otherwise a control hidden with -1 could still be recorded as showing a valid index and be skipped later.

InitializeRow records an index only if TableDataRow equals it after the fill. A row whose read fails therefore has no entry and is tried again on the next move, as it is now. Index -1 is always passed on, so rows past the data are still hidden. The selected row is always filled too, which matches what happens when the window does not move.

A rebuilt data source can put a different record behind the same index, so the remembered indexes must not survive it. InitializeData already replaces the source inside its dbInit block, and that is where I clear rowData. After that, a move fills every row that has not been filled again since.

Moving a control means that RowNumber must change together with Location. The row passes its RowNumber to TaskRecordInitialize, and a stale number would select the wrong record. The shift happens before the loop that calls SelectRow, so the highlight and SelectedRow are set on the controls in their final order. One visible consequence is that a kept row no longer picks up a changed record merely because the window moved. This already applies to unselected rows while the window stands still. The shared record buffer may also end up holding a different record after an upward move; anything that loads its own record first is probably unaffected, but this still has to be checked.

A test should count InitializeData calls for a move of 1 in each direction, for a partial overlap, and for a jump of 28 or more. It should also check that Rows[i].RowNumber and the vertical location agree after each move, that a move after a reset fills all rows not filled again since, and that rows past the data stay hidden. Repositioning the controls has a cost of its own. I expect it to be smaller than 27 repeated fills, but that should be measured with a real data source.

@@ -44,6 +44,11 @@
         /// asking for the same row again skips the read.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Filter index each row control was last filled with; a control without an entry has to be
+        /// filled before it can be shown.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Browse_PodpowiedziTableRow, int> rowData = new System.Collections.Generic.Dictionary<Browse_PodpowiedziTableRow, int>();
         public DataEngine DataSourcetablePodpowiedzi;
         private System.Windows.Forms.Label borderLabel3;
         public WideLabel LabelCOS;
@@ -144,6 +149,8 @@
                 tablePodpowiedzi = new TablePodpowiedzi();
                 DataSourcetablePodpowiedzi = null;
                 DataSourcetablePodpowiedzi = parentTask.DataSourcetablePodpowiedzi;
+                // The same index may mean another record in the new source.
+                rowData.Clear();
                 dbInit = false;
             }
             if (dataFilter == null)
@@ -214,6 +221,35 @@
         public virtual void InitializeRow(int row, int data)
         {
             Rows[row].InitializeData(data);
+            // A failed read leaves no entry, so the row is tried again when the window moves.
+            if (TableDataRow == data)
+            {
+                rowData[Rows[row]] = data;
+            }
+            else
+            {
+                rowData.Remove(Rows[row]);
+            }
+        }
+        /// <summary>
+        /// Moves the row controls along with the window, so that records staying in view keep their
+        /// control; controls leaving at one end are reused at the other.
+        /// </summary>
+        private void ShiftRows(int shift)
+        {
+            if ((shift == 0) || (Math.Abs(shift) >= Rows.Length))
+            {
+                return;
+            }
+            Browse_PodpowiedziTableRow[] previousRows = (Browse_PodpowiedziTableRow[])Rows.Clone();
+            DataPanel.SuspendLayout();
+            for (int i = 0; i < Rows.Length; ++i)
+            {
+                Rows[i] = previousRows[(i + shift + Rows.Length) % Rows.Length];
+                Rows[i].RowNumber = i;
+                Rows[i].Location = new Point(0, i * 20);
+            }
+            DataPanel.ResumeLayout(false);
         }
         private void DataScroll_Scroll(object Sender, ScrollEventArgs Event)
         {
@@ -274,6 +310,7 @@
                 dataScrollPosition = DataScroll.Value - (Rows.Length);
                 dataScrollPosition++;
             }
+            ShiftRows(dataScrollPosition - scrollPosition);
             for (int i = 0; i < Rows.Length; ++i)
             {
                 if (i + dataScrollPosition == DataScroll.Value)
@@ -307,15 +344,16 @@
                 }
             }
             // If the window did not move, only the selected row is refreshed and rows past the
-            // data (index -1) are hidden; if it moved, every row is refilled from its new index.
+            // data (index -1) are hidden; if it moved, rows that do not yet show their new index
+            // are filled as well.
             if (scrollPosition == dataScrollPosition)
             {
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+                InitializeRow(DataScroll.Value - dataScrollPosition, dataFilter.Index(DataScroll.Value));
                 for (int i = 0; i < Rows.Length; ++i)
                 {
                     if (dataFilter.Index(i + dataScrollPosition) == -1)
                     {
-                        Rows[i].InitializeData(-1);
+                        InitializeRow(i, -1);
                     }
                 }
             }
@@ -323,7 +361,13 @@
             {
                 for (int i = 0; i < Rows.Length; ++i)
                 {
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+                    int data = dataFilter.Index(i + dataScrollPosition);
+                    bool selected = (i + dataScrollPosition == DataScroll.Value);
+                    int shownData;
+                    if (selected || (data == -1) || (!rowData.TryGetValue(Rows[i], out shownData)) || (shownData != data))
+                    {
+                        InitializeRow(i, data);
+                    }
                 }
             }
             return RetVal;
